A job definition that is still being filled in cannot be inspected safely. Asking for its queue, queue name or configuration throws when none is defined, so code that only wants to know must catch exceptions. The runtime flags read false both when the answer is no and when the job has no runtime information yet. Validation stops at the first problem, so a form can show only one gap at a time. Callers should be able to ask what is defined, and get every missing required setting at once. Existing properties and validation must behave as they do today.

The need comes from how this class treats absence. A job definition is filled in stages: descriptive fields first, then a queue, then a configuration snapshot, and runtime information once the job has been queued. Each of the last three stages has a private field that is null until it arrives, but a caller outside the assembly has no direct way to ask whether it has arrived. The comment on QueueName says it outright: it throws when no queue is set, so callers that only probe for a queue must catch it.

ClusterConfigurationName has the same trait with a twist. According to its summary, the snapshot wins over the queue's configuration name, and it throws only with neither set. So it is readable when either source exists, and a caller who wants to avoid the exception needs to know about both. One flag for the queue and one for the snapshot describe that exactly, and the summary can say that either of them is enough.

The runtime flags fail more quietly. The directory sharing and local scratch getters both return a null check on _runtimeInfo combined with the stored flag, so a missing object and a stored false give the same result. Take a definition with no runtime information: RuntimeUsingLocalScratch is false. Take one whose runtime information says local scratch is not used: it is false again. With HasRuntimeInformation the first gives false and the second gives true, so the two can be told apart while the existing flags return what they always have.

Validation is the third gap. Its own comment says that the checks run in order and stop at the first failure, and that the queue and configuration names raise InvalidOperationException when undefined instead of ArgumentException. That suits a gate just before submission. It suits a form badly, because the user fixes one field, tries again and is told about the next one. It also means that a caller has to handle two exception types to learn about what is really the same kind of omission.

I therefore want three simple state properties, HasQueue, HasClusterConfiguration and HasRuntimeInformation, and one method, GetMissingSettings, that returns the names of the required settings that are undefined or empty. The properties expose the null checks the class already relies on. The method uses them to avoid the two names that would otherwise throw, and it collects instead of stopping.

I considered making QueueName and ClusterConfigurationName return null when nothing is defined. That would be shorter, but it changes a contract. Job submission hands QueueName straight to storage creation, and the history code reads the name through Queue; a null passed along there would probably surface later and further from its cause than the present exception. Keeping the throwing getters and adding a way to ask first is the compatible choice.

I also considered having Validate build its exception from the new list. The difficulty is that it has to keep raising InvalidOperationException for an undefined queue and ArgumentException with its present text for an empty field. Driving that from a list of names would need special cases that are harder to read than the plain checks. So the checks stay as they are, and the price is that two places name the required settings. I put a remark next to the checks so that whoever adds a required setting there also adds it to the method.

A worked example shows the difference. Suppose the client machine, the commands file name and the file handling definition are filled in, DisplayName is "Mesh", JobType and ClientDirectory are null, and there is neither a queue nor a snapshot. Validate passes the first check and throws ArgumentException with "empty JobType"; nothing is said about the directory or the queue. GetMissingSettings returns JobType, ClientDirectory, QueueName and ClusterConfigurationName, in that order, and throws nothing.

The queue cases need some care. With no queue but a snapshot that has a name, only QueueName is reported, because the snapshot alone supplies the configuration name. With a queue whose own name is filled but whose configuration name is empty, and no snapshot, only ClusterConfigurationName is reported. The condition tests for a source first and reads the name second, and the short-circuit keeps the throwing getter from being reached when both sources are absent.

An empty result must not be oversold. The job name has its own restrictions, and it may be left unset, so a name that breaks them is not a missing setting. I leave that rule to Validate and say in the summary of the method that it is not covered. A caller about to submit should still call Validate; the new method is for showing what remains to be filled in. The entries are property names, not sentences, so that a form can attach each one to its field and supply its own wording.

The new members only read state. HasQueue does not mark the queue read-only or assign anything, and the list is created afresh on each call, so a caller may alter it without affecting the definition. The properties have no setters, and I add nothing to what is written to storage. Two comments do need attention: the one on QueueName becomes false as soon as HasQueue exists, and the one on ClusterConfigurationName should point to the two flags.

Tests should pin the "Mesh" example with its exact order, the snapshot-only and queue-only cases, and a complete definition that gives an empty list. They should check each flag before and after its part is assigned, including runtime information whose scratch flag is false. Finally, they should confirm that QueueName still throws InvalidOperationException without a queue and that Validate still stops at the first gap. A further test could blank the required settings one at a time and check that both places object, which guards against the two drifting apart.

@@ -103,6 +103,16 @@
             get { return ((_runtimeInfo != null) && _runtimeInfo.DirectorySharing); }
         }
 
+        /// <summary>
+        /// True once the job carries runtime information.  Until then the other runtime properties only
+        /// return their fallback values, which cannot be told apart from real ones.
+        /// </summary>
+        public bool HasRuntimeInformation
+        {
+            get { return _runtimeInfo != null; }
+        }
+
+        /// <summary> Only valid after job has been queued.  Also false while HasRuntimeInformation is false. </summary>
         public bool RuntimeUsingLocalScratch
         {
             get { return ((_runtimeInfo != null) && _runtimeInfo.IsUsingLocalScratch); }
@@ -121,6 +131,7 @@
         /// <summary>
         /// The configuration snapshot wins over the queue's configuration name; with neither set
         /// this throws, so Validate also throws here rather than raising its ArgumentException.
+        /// It can be read without that exception when HasClusterConfiguration or HasQueue is true.
         /// </summary>
         public string ClusterConfigurationName
         {
@@ -139,7 +150,7 @@
         }
 
         /// <summary>
-        /// Throws when no queue is set, so callers that only probe for a queue must catch it.
+        /// Throws when no queue is set; callers that only probe for a queue should use HasQueue.
         /// </summary>
         public string QueueName
         {
@@ -151,6 +162,15 @@
                 }
                 throw new InvalidOperationException(Message.Format("Queue is not defined."));
             }
+        }
+
+        /// <summary>
+        /// True when a queue has been set, so that Queue and QueueName can be read without an
+        /// InvalidOperationException.
+        /// </summary>
+        public bool HasQueue
+        {
+            get { return _queue != null; }
         }
 
         /// <summary> Required.  This defines where the job is to be placed in the job queue and what configuration to use </summary>
@@ -179,6 +199,15 @@
                 _queue = value;
                 _queue.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// True when the configuration snapshot has been set, so that ClusterConfiguration can be read
+        /// without an InvalidOperationException.  A queue alone does not make this true.
+        /// </summary>
+        public bool HasClusterConfiguration
+        {
+            get { return _configuration != null; }
         }
 
         /// <summary>
@@ -523,6 +552,32 @@
         }
 
         /// <summary>
+        /// Names the required settings that are still undefined or empty, in the order Validate checks
+        /// them.  Unlike Validate this reports all of them at once and does not throw when the queue or
+        /// the configuration is undefined.  The restrictions on JobName are not covered here.
+        /// </summary>
+        /// <returns>Property names of the missing settings; empty when nothing is missing</returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(DisplayName)) missing.Add("DisplayName");
+            if (string.IsNullOrEmpty(JobType)) missing.Add("JobType");
+            if (string.IsNullOrEmpty(ClientDirectory)) missing.Add("ClientDirectory");
+            if (string.IsNullOrEmpty(ClientMachine)) missing.Add("ClientMachine");
+            if (!HasQueue || string.IsNullOrEmpty(QueueName)) missing.Add("QueueName");
+
+            // The snapshot or the queue is enough to supply the configuration name.
+            bool hasConfigurationSource = HasClusterConfiguration || HasQueue;
+            if (!hasConfigurationSource || string.IsNullOrEmpty(ClusterConfigurationName)) missing.Add("ClusterConfigurationName");
+
+            if (string.IsNullOrEmpty(CommandsXmlFileName)) missing.Add("CommandsXmlFileName");
+            if (FileHandlingDefinition == null) missing.Add("FileHandlingDefinition");
+
+            return missing;
+        }
+
+        /// <summary>
         /// Verify the job definition is valid
         /// </summary>
         /// <param name="jobDefinition"></param>
@@ -530,6 +585,7 @@
         {
             // Checks run in order and stop at the first failure. The queue and configuration names
             // throw InvalidOperationException when undefined, not ArgumentException.
+            // GetMissingSettings names the same required settings; keep the two in step.
             if (string.IsNullOrEmpty(jobDefinition.DisplayName)) throw new ArgumentException("empty DisplayName");
             if (string.IsNullOrEmpty(jobDefinition.JobType)) throw new ArgumentException("empty JobType");
             if (string.IsNullOrEmpty(jobDefinition.ClientDirectory)) throw new ArgumentException("empty ClientDirectory");
